The round-trip test for settings writes fixed values (port 12345, tray on, failover off, node 2) and then checks that Load returns exactly those. If config.json already holds those values, or if Load ignored the file and handed back stale or default values that happen to match, the checks still pass. The test therefore cannot tell a working Save/Load from a broken one. It should prove that every setting really travels through the file. It should also prove that logging out, by clearing the token, leaves the other settings intact rather than only dropping the encrypted entry.

The first test loads the current config and sets a fresh token. It then sets LocalPort to 12345, MinimizeToTray to true, Failover to false and SelectedNodeId to 2, and saves. It checks that the file contains the DPAPI prefix but not the plaintext token, then loads again and compares. The token is safe from a vacuous pass because it carries a new Guid every run. The four plain settings are not. They are constants, and nothing makes sure they differ from what was already in the file before Save ran.

That is a real gap, because the suite runs against the user's actual config.json, which the Hosts fixture restores afterwards. A user whose settings happen to be port 12345, tray on, failover off and node 2 leaves the checks with nothing to detect. A Load that skipped a field, or a Save that forgot to write one, would keep the old on-disk value, and the assertions would still be green. The same holds for defaults. If a field's default equals the constant the test writes, for instance Failover defaulting to false, a Load that never reads that field still matches. The second test in the same class already handles this concern for the server URL: it saves a deliberately different URL first, so the final check can only pass if the login really replaced it. The first test lacks that discipline.

Flipping each value relative to what was loaded, with something like !c.MinimizeToTray, looks tempting but only rules out one failure mode. If the loaded values happen to be non-default, the flipped values can equal the defaults, and a Load that returns defaults passes again. To rule out both stale values and defaults, I run the round trip twice with opposite values. The first pass keeps today's values, 12345, true, false and 2. The second writes 12346, false, true and 1. Any single fixed value, whether a default, a leftover or a cached copy, matches at most one of the two passes for each field. So a field that does not truly persist fails at least once.

To avoid duplicating the save, inspect and reload block, I move it into a private static helper in the test class. The helper takes the config and the four values, gives it a fresh Guid token, saves, and checks the DPAPI prefix and the absence of the plaintext token. It then reloads and compares token, DeviceId and the four values, and returns the raw file text. Each pass therefore also re-checks encryption with a new token. The test keeps the raw text of the second pass for the corruption step that follows. That step, which inserts AAAA after the prefix and expects an empty token back, keeps working unchanged on that text.

For a concrete case, take a config.json that already holds port 12345, tray true, failover false and node 2. Today Save rewrites the same values, and a Load that ignored MinimizeToTray would still report true, so the test passes. With two passes, the second writes tray false. A Load that ignores the field reports the on-disk true from before, or its default, and one of the two passes fails on Assert.Equal. Now take a config whose Failover is missing and a Load that always yields false for it. The first pass expects false and passes, but the second expects true and fails.

The assertions in the helper use Assert.Equal with the expected value rather than Assert.True and Assert.False, since the expected boolean now varies by pass. The types follow from how the test already uses these members. LocalPort and SelectedNodeId take int literals and compare with int, and MinimizeToTray and Failover are assigned bool literals, so passing int and bool parameters compiles the same way the literals did. DeviceId is still compared against the in-memory value on each pass, as before.

The logout part has a similar weakness. After back.Token is cleared and saved, the test only checks that the file no longer contains the prefix. A Save that wrote an empty object would pass that check, losing the user's port, tray, failover and node on logout. Because back is loaded after the second pass, it holds 12346, false, true and 1. So after the logout save I load once more and expect an empty token together with exactly those four values. These are known, non-trivial values that differ from the first pass, so the check means something.

I do not add assertions about the other settings after the corrupted-token load. Whether an undecryptable token leaves the rest of the file readable is probably true, but the header only promises that such a token loads as empty. Pinning more would be a new claim rather than a sharper form of an existing one. The corruption step stays as it is.

The header comment describes what the class tests, so it has to match. I reword it to say the settings round-trip twice with opposite values, so that neither defaults nor whatever was on disk can satisfy the checks. It should also say that clearing the token removes the encrypted entry without disturbing the other settings. The other two tests and the fixture behaviour described there stay untouched.

Nothing outside the test class changes. The helper is private to the class, all AppConfig members it uses are already used in this test, and no new imports are needed. The file on disk ends in the same kind of state as before, a saved config without a token, and the fixture restores the user's original config afterwards as it does today.

@@ -1,7 +1,9 @@
 /*
  * Tests AppConfig persistence in the per-user config.json. Settings must round-trip through Save
- * and Load, and the token must be written only in DPAPI-prefixed encrypted form. A token that
- * cannot be decrypted loads as empty, and clearing the token removes the encrypted entry. Logging
+ * and Load twice with opposite values, so that neither defaults nor whatever was already on disk
+ * can satisfy the checks. The token must be written only in DPAPI-prefixed encrypted form. A
+ * token that cannot be decrypted loads as empty, and clearing the token removes the encrypted
+ * entry without disturbing the other settings. Logging
  * in through MainForm must update its settings server box, and autostart must toggle through the
  * Run key. The Hosts fixture writes back the config file it found once the collection is done.
  */
@@ -24,11 +26,41 @@
         public void SettingsComeBackAndTokenIsOnlyStoredEncrypted()
         {
             AppConfig c = AppConfig.Load();
+            // The second pass writes the opposite of every value of the first, so a check can only
+            // pass if Load really read what Save had just written: values left over on disk, or
+            // defaults, match at most one of the two passes.
+            SaveAndCheck(c, 12345, true, false, 2);
+            string raw = SaveAndCheck(c, 12346, false, true, 1);
+
+            AppConfig back = AppConfig.Load();
+
+            // 无法解密的令牌读回为空
+            File.WriteAllText(ConfigPath, raw.Replace("DPAPI:", "DPAPI:AAAA"));
+            Assert.Equal("", AppConfig.Load().Token);
+
+            // 退出登录：清空的令牌不再留在配置里
+            back.Token = "";
+            back.Save();
+            Assert.DoesNotContain("DPAPI:", File.ReadAllText(ConfigPath));
+            // Logging out keeps the settings of the second pass.
+            AppConfig cleared = AppConfig.Load();
+            Assert.Equal("", cleared.Token);
+            Assert.Equal(12346, cleared.LocalPort);
+            Assert.False(cleared.MinimizeToTray);
+            Assert.True(cleared.Failover);
+            Assert.Equal(1, cleared.SelectedNodeId);
+        }
+
+        // Saves c with a fresh token and the given values, checks that the file holds the token
+        // only in encrypted form, loads it again and checks every value. Returns the file as
+        // written.
+        static string SaveAndCheck(AppConfig c, int port, bool tray, bool failover, int node)
+        {
             c.Token = "token-" + Guid.NewGuid().ToString("N");
-            c.LocalPort = 12345;
-            c.MinimizeToTray = true;
-            c.Failover = false;
-            c.SelectedNodeId = 2;
+            c.LocalPort = port;
+            c.MinimizeToTray = tray;
+            c.Failover = failover;
+            c.SelectedNodeId = node;
             c.Save();
 
             string raw = File.ReadAllText(ConfigPath);
@@ -40,19 +72,11 @@
             AppConfig back = AppConfig.Load();
             Assert.Equal(c.Token, back.Token);
             Assert.Equal(c.DeviceId, back.DeviceId);
-            Assert.Equal(12345, back.LocalPort);
-            Assert.True(back.MinimizeToTray);
-            Assert.False(back.Failover);
-            Assert.Equal(2, back.SelectedNodeId);
-
-            // 无法解密的令牌读回为空
-            File.WriteAllText(ConfigPath, raw.Replace("DPAPI:", "DPAPI:AAAA"));
-            Assert.Equal("", AppConfig.Load().Token);
-
-            // 退出登录：清空的令牌不再留在配置里
-            back.Token = "";
-            back.Save();
-            Assert.DoesNotContain("DPAPI:", File.ReadAllText(ConfigPath));
+            Assert.Equal(port, back.LocalPort);
+            Assert.Equal(tray, back.MinimizeToTray);
+            Assert.Equal(failover, back.Failover);
+            Assert.Equal(node, back.SelectedNodeId);
+            return raw;
         }
 
         [Fact]
